Supplier items in the picker expose name and address text, but offer no way to ask whether an item fits what a user types. Let each item answer that for its representative name and address, ignoring case, accents and word order, so long lists can be narrowed.

The item already builds the text a user reads: Name joins the representative's first and last name with a space, and AddressInfo supplies the address. Both are only strings to display. Anyone wanting to narrow the list by typed text would have to combine them and settle the comparison rules outside the item. The need is a single yes-or-no answer that sits next to those two properties.

A plain substring check on each property is the obvious shortcut, but it fails on ordinary typing. Take an item with first name "A", last name "B" and address text "12 Main St, Montréal, QC, H2X 1Y4". Today Name gives "A B", and looking for "montreal b" as one piece finds nothing in either string, because the words come from different properties and the accent differs. With the new method, the text splits into "montreal" and "b", each is found in the combined text, and the answer is true. For "montreal toronto" the second word is missing, so the answer is false.

I compare through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, since a case-insensitive IndexOf on the string alone would still treat "é" and "e" as different. That needs System.Globalization. Splitting at commas as well as spaces means "Montréal, QC" can be typed the way it is displayed. Null, empty or comma-only input yields no words and matches every item, which is what an empty search box should do. A postal code typed without its inner space does not match one stored with it; I accept that.

The search covers only the text this item formats, so the separate Name on the supplier model, which the app's tests use to pick items, is not searched. Name itself stays as it is, and nothing filters until the picker calls the method. Tests should pin down accents, case, words spread across name and address, one missing word, and null or blank input.

@@ -6,6 +6,7 @@
  * changes afterwards and is passed along when the supplier is selected.
  */
 using System;
+using System.Globalization;
 using Galvifen.Freedom7.Mobile.Services.DTO.Suppliers;
 using MvvmCross.Commands;
 using MvvmCross.Localization;
@@ -38,6 +39,24 @@
         /// B".
         /// </summary>
         public string Name => Item.RepresentativeFirstName + " " + Item.RepresentativeLastName;
+
+        /// <summary>
+        /// Tells whether every word of the search text occurs in the representative's name or the
+        /// address, in any order and ignoring case and accents, so "montreal" finds "Montréal".
+        /// Words are split at spaces and commas; a text without words matches every supplier.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            var searchable = Name + ", " + AddressInfo;
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var words = (searchText ?? String.Empty).Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                if (compareInfo.IndexOf(searchable, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    return false;
+            }
+            return true;
+        }
 
         public string AddressInfo
         {
